The inventory tests can only build a name with exactly three products. That leaves two cases untested. One is a name whose only product gets counted, so nothing stays uncounted. The other is a larger name where several counts are spread across it and the uncounted list has to keep the right leftovers in barcode order. The setup should let a test choose how many products a name has, with three as the default so the existing tests run unchanged. New cases should then cover both situations, including what the full listing shows once every product of a name is counted.

Every test starts from Start, which clears Inventory, drops inventuraList and inserts products of one fresh name. The count is fixed at three by Enumerable.Range(1, 3), and the summary says so too. Because of that, the only uncounted-list situation the suite checks is the one in J51: the list starts with two entries and shrinks to one. Two edges are never reached. One is a name that is fully counted after a single count. The other is a name with enough products that counts can land in the middle of the barcode order.

The obvious option is a parameter on Start with a default of 3. All current callers write Start() and pass the result to Split, which reads exactly four values, so they keep the same three products. I considered adding separate setup helpers for one product and for many, but that would repeat the cleanup and the insert loop. A single count parameter matches how the barcodes are already built from an index.

Barcodes are "31", the last nine digits of the ticks, and the index. The index is appended as text, so an index of 10 would give a barcode one character longer than the rest. Uncounted sorts by barcode as a string, so that would break the ordering the tests compare against. I therefore limit the parameter to 1 through 9 and throw ArgumentOutOfRangeException otherwise. That keeps every barcode twelve characters long, as in the comment's example, where ticks ending 123456789 give 311234567891. The comment that says the index runs 1–3, and the one that says "the three barcodes follow", both need rewording so they describe a variable count.

The first new case calls Start(1) and counts the single barcode with id 1. The post should still answer "OK 1 Added", as it does in J51, and Uncounted should then be empty. Today that edge cannot be set up, because Start always leaves two siblings behind. The API probably still creates inventuraList when there is nothing to put in it. J51 shows the table exists after a count, and this test will confirm whether that holds for a name with no leftovers.

The second case calls Start(5) and counts the second and fourth barcodes. Under the present helper this cannot be written at all. With the new one, the name's barcodes are values[1] through values[5], and the expected list is values[1], values[3] and values[5], in that order. That checks two things: the API leaves out exactly the counted barcodes, even when they sit between uncounted ones, and the list keeps its barcode ordering across gaps. The ordering depends on the ticks rising between the five barcodes, which J51 already relies on for three.

The third case is a counterpart to J52. J52 shows uncounted siblings appearing in GET api/Inventory with byuser "未盘点". With Start(1) and one count, the listing should contain exactly the one counted row and no "未盘点" row. This follows from what J52 establishes: Start removes every other count, and the list only holds uncounted barcodes of the counted name. So Assert.Single together with Assert.DoesNotContain on that byuser value captures it.

The new tests index into Start's array directly instead of calling Split. Split's doc says it unpacks a name and three barcodes, and it remains correct for its callers, who all use the default, so it stays as it is. The new tests follow the existing J-numbered naming and sit next to the cases they extend, J51 and J52.

No existing assertion changes. Start() with no argument inserts the same three rows with the same barcode shape. The range check only rejects counts that the default never reaches.

@@ -11,18 +11,24 @@
 {
     private HttpClient Client => api.Client;
 
-    /// <summary>No counts and no uncounted list; three products of one name.</summary>
-    private string[] Start()
+    /// <summary>
+    /// No counts and no uncounted list; <paramref name="products"/> products of one name, three
+    /// unless a test asks for another number between 1 and 9.
+    /// </summary>
+    private string[] Start(int products = 3)
     {
+        // The index is one digit so that every barcode has the same length and sorts by ticks.
+        if (products is < 1 or > 9)
+            throw new ArgumentOutOfRangeException(nameof(products));
         api.Sql("Shop", "delete from Inventory");
         api.Sql("Sklad", "drop table if exists inventuraList");
         var name = "Inv " + Guid.NewGuid().ToString("N")[..8];
-        // Each barcode is "31", the last nine digits of the current ticks and the index 1–3. For
-        // example, ticks ending 123456789 give 311234567891 for the first product.
-        var barcodes = Enumerable.Range(1, 3).Select(i => "31" + DateTime.Now.Ticks.ToString()[^9..] + i).ToArray();
+        // Each barcode is "31", the last nine digits of the current ticks and the index from 1 up
+        // to products. For example, ticks ending 123456789 give 311234567891 for the first product.
+        var barcodes = Enumerable.Range(1, products).Select(i => "31" + DateTime.Now.Ticks.ToString()[^9..] + i).ToArray();
         foreach (var barcode in barcodes)
             api.Sql("Sklad", "insert into Sklad (Nazov,Barcode,Cena,Surplus,Reserved) values (@name,@barcode,1.5,4,0)", new { name, barcode });
-        // The name comes first and the three barcodes follow, in the order Split unpacks them.
+        // The name comes first and the barcodes follow, in the order Split unpacks them.
         return barcodes.Prepend(name).ToArray();
     }
 
@@ -46,6 +52,25 @@
     }
 
     [Fact]
+    public async Task J51_counting_the_only_item_of_a_name_leaves_nothing_uncounted()
+    {
+        var values = Start(1);
+        Assert.Equal("OK 1 Added", await (await Count(1, values[0], values[1], 3)).Content.ReadAsStringAsync());
+        Assert.Empty(Uncounted());
+    }
+
+    [Fact]
+    public async Task J51_a_larger_name_keeps_every_uncounted_item_in_barcode_order()
+    {
+        var values = Start(5);
+        var name = values[0];
+        // Counting the second and fourth barcodes leaves gaps on both sides of each.
+        await Count(1, name, values[2], 3);
+        await Count(2, name, values[4], 3);
+        Assert.Equal(new List<string> { values[1], values[3], values[5] }, Uncounted());
+    }
+
+    [Fact]
     public async Task J52_all_counts_then_the_uncounted_list()
     {
         var (name, a, _, c) = Split(Start());
@@ -57,6 +82,16 @@
         // value rather than a user.
         Assert.Equal(2, all.Count(i => (string)i["byuser"] == "未盘点"));
         Assert.Contains(all, i => (string)i["barcode"] == c && (string)i["byuser"] == "未盘点");
+    }
+
+    [Fact]
+    public async Task J52_a_fully_counted_name_lists_no_uncounted_rows()
+    {
+        var values = Start(1);
+        await Count(1, values[0], values[1], 3);
+        var all = await Client.GetFromJsonAsync<JsonArray>("api/Inventory");
+        Assert.Single(all);
+        Assert.DoesNotContain(all, i => (string)i["byuser"] == "未盘点");
     }
 
     [Fact]
